A page can report its links split into internal and external ones, without repeats and in sorted order, but its scripts, images, media and style sheets exist only as the raw stored lists. Anyone documenting what a page pulls in from other sites has to filter, de-duplicate and sort those by hand. Give these four kinds of reference the same read-only internal and external views that links have, under the same rules, including an empty result when the stored list is null. The existing link views must give what they give today, and the serialized XML must not change.

The page keeps five lists of WebsiteReference: scripts, links, media, images and style sheets. Only one of them, Links, can be asked the question that matters for documentation, namely what stays on the site and what leaves it. InternalLinks and ExternalLinks answer that. For the other four a reader gets the stored list and nothing more, although the element type is the same and carries the same External flag.

The cause is easy to see in the two link getters. Each one holds the whole procedure inline: a dictionary of names already taken, a result list, a null check on Links, a loop, a sort. The two bodies differ only in whether External is negated. Nothing in them depends on links as such, but because the procedure is tied to this.Links, no other list can use it. Offering the split for four more lists in the same manner would mean eight more copies of that loop.

So I want one private static helper that takes a list and the wanted side, and properties that do no more than call it. SelectReferences is the name I settle on. The two link getters shrink to one call each, and scripts, media, images and style sheets each gain an internal and an external property. The rule for repeats, order and null then lives in one place and cannot drift between kinds of reference.

I considered exposing a single public method that takes a list and a flag instead of eight properties. It would be shorter, but it would put the burden on callers to pass the right list, and it would sit oddly beside InternalLinks and ExternalLinks, which are properties. Someone who knows the link views should be able to guess the script views, so matching the existing naming is worth the extra declarations.

Another possibility is to store the two halves separately when references are added. That does not work with how the lists are filled: the crawler code calls Add on page.Images and assigns fresh lists to page.Links and page.Media, so the page never sees individual additions. Computing on read, as the link getters already do, is always up to date with the stored list, at the price of a pass and a sort per read.

Taking the documented link example first: Links holding c (internal), a (external), c (internal), b (internal). Today InternalLinks takes the first c, skips a because it is external, skips the second c because the name is taken, takes b, and sorts to b, c. ExternalLinks gives only a. With the helper, false as the wanted side selects c and b by the same steps and sorts them to b, c, and true selects a. Both link views are unchanged.

Now the new case: Scripts holding menu.js (internal), stats.js (external), menu.js (internal). Today the page hands back those three entries from Scripts and has no property that separates them. Afterwards InternalScripts gives a list with the one entry menu.js, ExternalScripts gives a list with stats.js, and Scripts itself still holds all three in their stored order.

The condition deserves care. The present getters test External first and only then look at the name, so a reference on the other side is never checked against the dictionary. Comparing reference.External with the parameter and joining the name test with a short-circuit keeps that order. It matters for a reference without a name: ContainsKey throws on a null key, and today that happens only when reading the side the reference belongs to. I keep the dictionary rather than a set type, because a HashSet accepts null and would let an unnamed reference through to the sort.

Null lists need the same treatment everywhere. The link getters return an empty list when Links is null, and the other four lists have plain setters too, so they can be null in just the same way. The helper returns the empty result early in that case. Every call also builds a new list, so a caller who sorts or extends a view does not disturb the stored references.

Serialization is the trap in adding public properties here. XmlSerializer does not skip a collection property merely because it has no setter; a get-only list is written out as well. Without XmlIgnore, each page's XML would gain elements duplicating what the Script, Media, Image and StyleSheet elements already say. The link views carry the attribute for that reason, and each new property must carry it as well, so the written form stays as it is.

Some comments have to move with the code. The explanation of the name dictionary, the null case and the worked example belong on the helper once the loop is there. The remark that a given reference appears in exactly one of the two results is slightly off even now, since a repeated one appears in neither, so I do not carry it over. The header comment speaks of only the link views being computed, and it should say that all five lists have them. It should also say that the stored lists are the ones serialized.

One consequence of treating each side alone is worth knowing: if a list holds an internal and an external reference with the same name, both views contain that name, because each call starts with its own set of names. That is how the link views behave today, and I want the others to agree with them. Names are likewise not compared between lists, so a script and an image that happen to share a name do not affect each other.

What I still have to check is whether the crawler sets External on scripts, images, media and style sheets as it does on links. The property exists on the shared type, so it probably does, but if some kind never gets it set, all its references would show up as internal. That would be a matter for the code that creates the references, not for the page, and the views would become right as soon as the flag is.

A test should pin the link example above in both directions, then run the same mixture through each of the other four lists, so that a property wired to the wrong list or the wrong side is caught. It should set each list to null and expect empty views, add to a returned view and find the stored list unchanged, and check that an unnamed external reference makes only the external view throw. Last, serializing a page with filled lists should yield no elements named after the computed views.

@@ -1,11 +1,12 @@
 /*
  * Holds what is known about one crawled web page: metadata such as author, keywords and meta tags,
  * its content length, availability and depth, and its lists of scripts, style sheets, images,
- * media and links. Links is the one stored list of anchors. InternalLinks and ExternalLinks are
- * computed from it on each read by splitting on External, dropping repeated names and sorting with
- * WebsiteReference.CompareTo. Name is the key in ListToDictionary and the sort key in CompareTo,
- * and Title falls back to a value derived from Name. Each reference list is serialized as repeated
- * named elements without a wrapper element.
+ * media and links. Each of these five lists is stored once, and has an internal and an external
+ * view, such as InternalLinks and ExternalLinks. The views are computed on each read by splitting
+ * on External, dropping repeated names and sorting with WebsiteReference.CompareTo. Name is the key
+ * in ListToDictionary and the sort key in CompareTo, and Title falls back to a value derived from
+ * Name. Each stored reference list is serialized as repeated named elements without a wrapper
+ * element; the computed views are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
             set { mScripts = value; }
         }
 
+        [XmlIgnore]
+        public List<WebsiteReference> InternalScripts
+        {
+            get { return SelectReferences(this.Scripts, false); }
+        }
+
+        [XmlIgnore]
+        public List<WebsiteReference> ExternalScripts
+        {
+            get { return SelectReferences(this.Scripts, true); }
+        }
+
         [XmlElement(typeof(WebsiteReference), ElementName = "Link")]
         public List<WebsiteReference> Links
         {
@@ -85,31 +98,7 @@
         {
             get
             {
-                // The dictionary serves only as a set of names already taken, so the first
-                // internal reference with a given name is kept and later ones are skipped. For
-                // example, Links c (internal), a (external), c (internal), b (internal) keeps c
-                // and b, which sort to b, c.
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                List<WebsiteReference> list = new List<WebsiteReference>();
-                // A null Links, which can come from the setter or from deserialization, yields an
-                // empty list rather than an exception.
-                if (this.Links != null)
-                {
-                    foreach (WebsiteReference reference in this.Links)
-                    {
-                        if (!(reference.External) &&
-							! dict.ContainsKey(reference.Name))
-                        {
-                            dict.Add(reference.Name, null);
-                            list.Add(reference);
-                        }
-                    }
-                }
-                // Every read builds a new list, so adding to or sorting the result leaves Links
-                // unchanged. Names are non-null by this point because ContainsKey throws on a null
-                // Name.
-                list.Sort();
-                return list;
+                return SelectReferences(this.Links, false);
             }
         }
 
@@ -118,24 +107,7 @@
         {
             get
             {
-                // Mirrors InternalLinks with the External test inverted, so a given reference
-                // appears in exactly one of the two results.
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                List<WebsiteReference> list = new List<WebsiteReference>();
-                if (this.Links != null)
-                {
-                    foreach (WebsiteReference reference in this.Links)
-                    {
-                        if (reference.External &&
-							! dict.ContainsKey(reference.Name))
-                        {
-                            dict.Add(reference.Name, null);
-                            list.Add(reference);
-                        }
-                    }
-                }
-                list.Sort();
-                return list;
+                return SelectReferences(this.Links, true);
             }
         }
 
@@ -146,6 +118,18 @@
             set { mMedia = value; }
         }
 
+        [XmlIgnore]
+        public List<WebsiteReference> InternalMedia
+        {
+            get { return SelectReferences(this.Media, false); }
+        }
+
+        [XmlIgnore]
+        public List<WebsiteReference> ExternalMedia
+        {
+            get { return SelectReferences(this.Media, true); }
+        }
+
         [XmlElement(typeof(WebsiteReference), ElementName = "Image")]
         public List<WebsiteReference> Images
         {
@@ -153,11 +137,70 @@
             set { mImages = value; }
         }
 
+        [XmlIgnore]
+        public List<WebsiteReference> InternalImages
+        {
+            get { return SelectReferences(this.Images, false); }
+        }
+
+        [XmlIgnore]
+        public List<WebsiteReference> ExternalImages
+        {
+            get { return SelectReferences(this.Images, true); }
+        }
+
         [XmlElement(typeof(WebsiteReference), ElementName = "StyleSheet")]
         public List<WebsiteReference> StyleSheets
         {
             get { return mStyleSheets; }
             set { mStyleSheets = value; }
+        }
+
+        [XmlIgnore]
+        public List<WebsiteReference> InternalStyleSheets
+        {
+            get { return SelectReferences(this.StyleSheets, false); }
+        }
+
+        [XmlIgnore]
+        public List<WebsiteReference> ExternalStyleSheets
+        {
+            get { return SelectReferences(this.StyleSheets, true); }
+        }
+
+        /// <summary>
+        /// Picks the internal or the external references out of one of the stored lists. For
+        /// example, c (internal), a (external), c (internal), b (internal) gives b, c for the
+        /// internal side and a for the external side.
+        /// </summary>
+        /// <param name="references">The stored list, which is left unchanged.</param>
+        /// <param name="external">True for external references, false for internal ones.</param>
+        /// <returns>A new sorted list on every call.</returns>
+        private static List<WebsiteReference> SelectReferences(List<WebsiteReference> references, bool external)
+        {
+            // The dictionary serves only as a set of names already taken, so the first reference
+            // with a given name is kept and later ones are skipped.
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            List<WebsiteReference> list = new List<WebsiteReference>();
+            // A null list, which can come from a setter or from deserialization, yields an empty
+            // result rather than an exception.
+            if (references == null)
+            {
+                return list;
+            }
+
+            foreach (WebsiteReference reference in references)
+            {
+                if (reference.External == external &&
+                    ! dict.ContainsKey(reference.Name))
+                {
+                    dict.Add(reference.Name, null);
+                    list.Add(reference);
+                }
+            }
+            // Names are non-null by this point because ContainsKey throws on a null Name.
+            list.Sort();
+            return list;
         }
 
         #endregion
